The garage can only price the next single step of one attribute. A player cannot be told what finishing an attribute or the whole motor costs, or which upgrades a coin balance would cover. Add those answers, counting levels already picked but not yet paid for, with the balance spent cheapest step first.

The fifth attribute has no upgrade data, yet it can keep a finished motor from counting as fully upgraded, and its bonus at level zero is not a number. A motor should count as full when nothing on it can be raised, and that bonus should be its end value.

The price query here answers one question: what does the step at the current level plus extraAdd cost for one attribute. It splits the cost string for the selected motor and parses a single entry. That suits a plus button pressed once, but it leaves every larger question to the caller. The garage screens already keep a running total by adding one step price after another to the levels the player has picked.

Three answers are missing: the cost of several steps in a row, the cost of taking an attribute or the motor to its cap, and the set of steps a coin amount pays for. All three need the caps and the cost lists, which are private to this class. A screen could only work them out by calling the one-step queries in a loop, and two screens doing that could easily drift apart. So the arithmetic belongs here.

The first thing to settle is which attributes can be raised at all. The cap array is five wide, but the loading loop runs with j below 4, so only four attributes receive a cap and a cost string. The fifth keeps a cap of 0 and a null cost string. Any total that walks all five would hit that null as soon as it tried to read a price. I want the number four to have a name, and both the loader and the new walks to use it.

That same gap already spoils two existing answers. isThisMotorAllLevel loops up to AdjustData.MOTOR_ALL_NUMBER, which counts motors, while its index i picks an attribute. If that number reaches the fifth attribute, the level there is compared with a cap nobody loaded. With levels 4, 4, 4, 4, 1 and loaded caps of 4, the last comparison is 1 against 0, so the method returns false although nothing is left to buy. If the motor count ever went past five, the index would run off the cap array.

Under the new lines the walk covers the four upgradable attributes and asks whether each has levels left. The same input gives true. There is one further difference: the present test is for inequality, so a level above its cap also makes the motor unfinished. With the new test such a level has nothing left and counts as full. I think that is the right reading, because a motor whose cost to finish is zero should not also be reported as incomplete.

The second spoiled answer is the bonus. getThisLevelPercent returns the end bonus only when the level plus extraAdd is strictly greater than the cap, and otherwise divides by the cap. For the fifth attribute at level 0 with no extra, 0 is not greater than 0, so it computes 0/0 in floats. That is NaN, and it stays NaN through the multiplication and the addition. If both bonuses are 0.20, today's result is NaN and the new one is 0.20.

This matters for the new work because the plan I return covers all five attributes, so a screen may well preview it by passing each entry to getThisLevelPercent. I considered simply changing the comparison to greater-or-equal. That would also change the route taken at exactly the cap for ordinary attributes, where the interpolation could differ from the parsed end bonus in the last float digit. A separate test for a zero cap touches only the broken case. The example in the comment, cap 4 and level plus extraAdd 2 giving 0.35, is still computed by the same formula.

For the totals I add a count of levels left, the cap minus the level minus extraAdd, never below zero. A multi-step cost then clips the requested count to that number before it reads any price. This is important because I don't know whether the lists hold entries beyond the cap, and a total has no business relying on one. A request for ten steps with three left therefore prices three, and the fifth attribute prices none and never touches its null string.

Take a cost list of 100:200:300:400 with a cap of 4 and a level of 1. The present query with extraAdd 0 answers 200 and nothing here answers more. The new total to the cap is 200 plus 300 plus 400, so 900. If the player has already picked one level, extraAdd is 1 and the total drops to 700, which is what remains beyond the selection. The motor-wide total adds this up over the four attributes.

The coin plan needs a rule for choosing among attributes. Filling them in index order would put everything into the first one, and favouring the largest bonus would be a balance decision that this data doesn't express. Cheapest step first is easy to explain. Where step prices do not fall as levels rise, which is probably how the lists are written, it also buys as many levels as the coins allow. On a tie the lower index wins, because only a strictly lower price replaces the current choice, so the result is deterministic.

Suppose the attribute above competes with a second one whose list is 150:250, cap 2, level 0, the other two are full, and 350 coins are available. The 150 step is taken first, leaving 200. The next prices are 200 and 250, so the 200 step is taken, leaving 0. The cheapest remaining step costs 250, which is more than 0, and the plan stops at 1, 1, 0, 0, 0. Stopping at the first unaffordable step is safe, since every other step costs at least as much. The loop also ends when nothing is left to raise, even if some steps are free.

The plan starts from the levels already picked and returns them included, in the same shape as the input. The caller's array is copied, not written to, so asking for a plan never alters the selection on screen. The coin argument is therefore what remains after the picked levels are paid for. The garage screens probably hold their extras in an int array, which I take as the parameter type, and only its first four entries are read.

I do not want the new totals to go through levelUpThisLevelCost, because it also stores a split list in the public strindex field. A total over many steps would keep overwriting that field as a side effect. So the price lookup moves into a private helper with the same split, position and cast, and the existing method still fills strindex before returning the helper's value. Splitting a string for each step is a little wasteful, but parsing whole lists at load would also parse entries that are never asked for today, and a malformed tail could then stop the garage from loading.

The new queries read motorNowIndex and the copied levels just as the old ones do. When browsing, the garage sets that index and then calls changeMotor, so the same preparation serves both. Tests should pin the 900 and 700 totals, a count clipped at the cap, and the 350-coin plan with an untouched input array. They should also cover zero coins returning the picked levels unchanged, a full motor with a nonzero fifth level, and the fifth bonus at level 0. Wiring these answers into buttons and labels is separate work in the screens.

@@ -3,7 +3,9 @@
  * resources, then answers garage questions about the selected motor. Awake runs init before it
  * fills the static percent table. reset or changeMotor must copy the five attribute levels into
  * motorLevel before the query methods give useful answers. Queries index by motorNowIndex, which
- * only reset sets, from GameData.motorIndex.
+ * only reset sets, from GameData.motorIndex. Only the first four attributes can be raised; the
+ * fifth has no cap or cost list. Besides the price of one step, the class totals several steps or
+ * a whole motor, and plans which steps an amount of coins pays for.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public static string[] motorPropertyPercent=new string[AdjustData.MOTOR_ALL_NUMBER];
 	public string[] motorDestribeStr=new string[AdjustData.MOTOR_ALL_NUMBER];
+	/// <summary>
+	/// Number of attributes that have a 'cap;costs' pair in the text resources. The attribute after
+	/// them keeps a cap of zero and no cost list, so it can never be raised.
+	/// </summary>
+	private const int LEVEL_UP_PROPERTY_NUMBER=4;
 	private int[,] motorLevelUpNumber=new int[AdjustData.MOTOR_ALL_NUMBER,5];
 	private string[,] motorLevelUpCost=new string[AdjustData.MOTOR_ALL_NUMBER,5];
 	public int[] motorBuyCost=new int[AdjustData.MOTOR_ALL_NUMBER];
@@ -65,10 +72,10 @@
 		string[] tempStr=motorPropertyPercent[motorNowIndex].Split(GlobalDefine.Seperator_Para_Array);
 		// Linear interpolation from the start bonus to the end bonus by level over cap. For
 		// example, motor 0, attribute 1, cap 4, level plus extraAdd 2 gives 2/4*(0.50-0.20)+0.20 =
-		// 0.35; above the cap the end bonus is returned unchanged.
+		// 0.35; above the cap, or without any levels to climb, the end bonus is returned unchanged.
 		float pmed=Func.parseStr(tempStr[level*2]);
 		float pendMed=Func.parseStr(tempStr[level*2+1]);
-		if((motorLevel[level]+extraAdd)>motorLevelUpNumber[motorNowIndex,level])
+		if(motorLevelUpNumber[motorNowIndex,level]==0||(motorLevel[level]+extraAdd)>motorLevelUpNumber[motorNowIndex,level])
 			return pendMed;
 		else
 			return ((float)(motorLevel[level]+extraAdd)/(float)motorLevelUpNumber[motorNowIndex,level])*(pendMed-pmed)+pmed;
@@ -87,7 +94,7 @@
 			string[] saveMessage=txt.text.Split(GlobalDefine.Seperator_Para_Array);
 			motorDestribeStr[i]=saveMessage[0].Substring(1,saveMessage[0].Length-1);
 			motorBuyCost[i]=((int)Func.parseStr(saveMessage[1].Substring(0,saveMessage[1].Length-1)));
-			for(int j=0;j<4;j++)
+			for(int j=0;j<LEVEL_UP_PROPERTY_NUMBER;j++)
 			{
 				string[] levelMessage=saveMessage[2+j].Split(GlobalDefine.Seperator_Part_Array);
 				motorLevelUpNumber[i,j]=((int)Func.parseStr(levelMessage[0]));
@@ -97,6 +104,12 @@
 		
 	}
 	
+//获取指定属性在加上extraAdd级之后还能升多少级
+	public int getLeftLevelCount(int level,int extraAdd)
+	{
+		return Mathf.Max(0,motorLevelUpNumber[motorNowIndex,level]-motorLevel[level]-extraAdd);
+	}
+	
 	public bool isThisLevelCanLevelUp(int level,int extraAdd)
 	{
 		// extraAdd lets a caller ask whether a level beyond the current one can still be raised.
@@ -105,9 +118,10 @@
 //是否所有属性都满级
 	public bool isThisMotorAllLevel()
 	{
-		for(int i=0;i<AdjustData.MOTOR_ALL_NUMBER;i++)
-		{
-			if(motorLevel[i]!=motorLevelUpNumber[motorNowIndex,i])
+		// Only attributes that can be raised count; the motor is full when none has levels left.
+		for(int i=0;i<LEVEL_UP_PROPERTY_NUMBER;i++)
+		{
+			if(getLeftLevelCount(i,0)>0)
 			{
 				return false;
 			}
@@ -119,13 +133,92 @@
 	{
 		string tempStr=motorLevelUpCost[motorNowIndex,level];
 		strindex=tempStr.Split(':');
+		return getStepCost(level,extraAdd);
+	}
+	
+	private int getStepCost(int level,int extraAdd)
+	{
 		// The cost is the entry at position level plus extraAdd in the ':'-separated list for that
 		// attribute.
-		return (int)Func.parseStr(tempStr.Split(GlobalDefine.Seperator_Data_Array)[motorLevel[level]+extraAdd]);
+		string[] costList=motorLevelUpCost[motorNowIndex,level].Split(GlobalDefine.Seperator_Data_Array);
+		return (int)Func.parseStr(costList[motorLevel[level]+extraAdd]);
+	}
+	
+//获取从当前等级加extraAdd开始连续升count级的总花费
+	public int levelUpSomeLevelCost(int level,int extraAdd,int count)
+	{
+		// Steps past the cap are not for sale, so the count is cut to the levels that are left.
+		int stepNumber=Mathf.Min(count,getLeftLevelCount(level,extraAdd));
+		int allCost=0;
+		for(int i=0;i<stepNumber;i++)
+		{
+			allCost+=getStepCost(level,extraAdd+i);
+		}
+		return allCost;
+	}
+	
+//获取指定属性升到满级的总花费
+	public int levelUpToMaxCost(int level,int extraAdd)
+	{
+		return levelUpSomeLevelCost(level,extraAdd,getLeftLevelCount(level,extraAdd));
+	}
+	
+//获取整辆车升到满级的总花费
+	public int levelUpAllToMaxCost(int[] extraAdd)
+	{
+		int allCost=0;
+		for(int i=0;i<LEVEL_UP_PROPERTY_NUMBER;i++)
+		{
+			allCost+=levelUpToMaxCost(i,extraAdd[i]);
+		}
+		return allCost;
 	}
 	public int getMotoLv(int level)
 	{
 		return motorLevel[level];
+	}
+	
+//计算剩余coin个金币能买到的等级，每次选最便宜的一级
+	public int[] getLevelUpPlan(int[] extraAdd,int coin)
+	{
+		// The plan has one entry per attribute and includes the levels already picked in extraAdd,
+		// so coin is what remains after those are paid for.
+		int[] plan=new int[motorLevel.Length];
+		for(int i=0;i<LEVEL_UP_PROPERTY_NUMBER;i++)
+		{
+			plan[i]=extraAdd[i];
+		}
+		
+		int target=getCheapestLevel(plan);
+		while(target>=0)
+		{
+			int cost=getStepCost(target,plan[target]);
+			if(cost>coin)
+				break;
+			coin-=cost;
+			plan[target]++;
+			target=getCheapestLevel(plan);
+		}
+		return plan;
+	}
+	
+//获取下一级最便宜的属性，全部满级时返回-1
+	private int getCheapestLevel(int[] plan)
+	{
+		int cheapest=-1;
+		int cheapestCost=0;
+		for(int i=0;i<LEVEL_UP_PROPERTY_NUMBER;i++)
+		{
+			if(getLeftLevelCount(i,plan[i])==0)
+				continue;
+			int cost=getStepCost(i,plan[i]);
+			if(cheapest<0||cost<cheapestCost)
+			{
+				cheapest=i;
+				cheapestCost=cost;
+			}
+		}
+		return cheapest;
 	}
 	
 public void reset()
